During a quick-time event the stage actors and the cutscene camera should play as one group, and today they don't. Actors sharing a visual state can drift apart in time with nothing pulling them back. An actor whose scene object turns up after the stage has begun never starts the stage's animation. An actor that can't be found logs the same error every frame, and a missing cutscene camera breaks the stage start.

Keep actors showing the same state in step, let late ones join at the right point, report each missing participant once per stage, and let the stage run without it.

The visual-state branch of UpdateAnimation clearly means to keep actors in time with each other. It declares curTime as -1 and, for each controller, calls animator.SetTime(curTime) when curTime is not -1. Nothing ever assigns curTime, so the condition is false for every actor in every frame. The only thing the branch really does is write SpecialBlendFactor. The synchronisation was intended but never happens.

The second gap is in how actors enter the stage. StartAnimation calls SetVisualState or PlayAnimation on whatever GetActorAutoAnimationControllers yields at that moment, and that happens once. UpdateAnimation enumerates again each frame, so an actor whose scene object appears later does get picked up, but it only receives a blend factor or a pinned normalized time. Nobody tells it which state to play, so the value lands on whatever it was doing before.

The same enumeration also makes failures noisy. GetAutoAnimationController logs an error for a missing scene object or controller, and since it runs for every frame of the stage, one absent actor produces the same message continuously. The cutscene camera is treated the opposite way: its GetComponent call has no check, so a missing camera object throws inside StartAnimation, before StartStage reaches Show, and the widget never appears.

All of this comes from one cause: the widget has no memory of who is taking part. It cannot tell an actor that has already entered from one that has just arrived, or a new failure from one already reported. So I give the running stage a list of participants, each holding its controller, its animator, the frame it entered and whether its absence has been logged. The list is emptied in ClearMemberVariables, so a replaced stage cannot inherit the previous participants.

Assigning curTime from the first animator would be the smallest repair, but I don't trust it. The first actor in the list may be the one that arrives late, and then everybody else would be thrown back to its start. Writing the time on every actor every frame would also interfere with animators that are already running correctly. I want a stable reference and a correction only when it is needed.

The reference is therefore the actor that entered earliest, with list order deciding ties because the comparison is a strict less-than. Its time in seconds is normalizedTime times length. Every other actor is compared with that, and only a gap above 0.05 seconds leads to a correction, through ForceStateNormalizedTime, which the animation-name branch already uses. Seconds suit this better than raw normalized time, because two clips of different length playing side by side have different normalized times even when they are perfectly aligned.

Suppose both actors are in the same two-second state, the reference at normalized 0.6 and the other at 0.35. That is 1.2 seconds against 0.7. Under the present lines curTime is -1, nothing is set and the half-second gap remains. Under the new ones the gap exceeds the limit and the second actor is set to 1.2 / 2, which is 0.6. If its clip were three seconds long and it stood at 0.2, or 0.6 seconds, it would be set to 1.2 / 3, which is 0.4. A gap of 0.03 seconds is left alone.

I only align actors whose current state has the same short name hash as the reference. Without that, an actor that has no such visual state and keeps idling would have its idle clip moved about, and an actor still finishing one state would be rewound as soon as the reference moved on to the next. The price is that a participant using a differently named state is not aligned. The stage hands one VisualState name to everyone, so the names probably match across controllers, but that should be checked against the real animator assets, the camera's in particular.

Timing within the frame matters too. Right after SetVisualState or PlayAnimation the animator has probably not evaluated yet, so its state info still describes the old state, and forcing a time there could disturb the request just made. An actor is therefore left alone for the rest of the frame in which it enters. The same rule covers the animation-name branch, so pinning to _progress begins on the following frame. At the start of a stage that is at most one frame of ordinary playback, which I accept. During a transition on layer 0 the current state is the outgoing one, so alignment waits until it ends.

In animation-name mode, take an actor that appears while _progress is 0.5. Today its animator is forced to 0.5 of whatever state it happens to be in, and Stage.AnimationName is never played on it. With the new behaviour it gets PlayAnimation when it is found, and from the next frame it is held at the halfway point of the right animation. In visual-state mode a late arrival gets SetVisualState and the current _progress as its blend factor immediately, and is then brought to the reference's time.

Lookups continue each frame only for participants that have no controller yet. Because Unity's null comparison also covers destroyed objects, an actor whose scene object is torn down and recreated is found again and re-entered, and with its newer entry frame it follows instead of leading. A failed lookup logs once for that participant in that stage and stays quiet afterwards. The camera goes through the same check, so its absence produces an error naming CUTSCENE_CAMERA and the stage carries on without it.

I fill the list in StartStage just before StartAnimation, and only when the stage names a visual state or an animation. The present code never reads Stage.Actors for a stage with neither, and I don't want such a stage to start depending on that collection. Actors are now taken once per stage, so a stage that changed its Actors while running would no longer be followed. That collection is probably fixed data, but it is an assumption to confirm.

The public and protected surface keeps its shape: StartAnimation and UpdateAnimation stay public virtual with the same signatures. QTECircleWidget calls base.StartStage and base.Update, and both still lead through the same methods. A subclass that replaces StartAnimation without calling the base would now see its actors enter from UpdateAnimation instead, so it is worth checking that none does so deliberately.

Tests should pin the cases that are easy to get wrong. Two actors in the same state with a gap above the limit end up aligned, and a gap below it causes no correction. A first-listed actor that arrives late follows the others and does not rewind them. An actor in a differently named state is never touched. A late actor in animation-name mode gets PlayAnimation exactly once. A missing actor logs once over many frames and again in a new stage, and a stage with a missing camera still shows its widget.

@@ -65,6 +65,26 @@
         protected IAnchor _anchor;
 
         /// <summary>
+        /// Largest gap in seconds that is tolerated between actors showing the same visual state.
+        /// </summary>
+        private const float MaxActorTimeDrift = 0.05f;
+
+        /// <summary>
+        /// One participant of the running stage. Controller is null until its scene object is found.
+        /// </summary>
+        private class StageActor
+        {
+            public AssetRef Reference;
+            public bool IsCutsceneCamera;
+            public AutoAnimationController Controller;
+            public Animator Animator;
+            public int EnteredFrame;
+            public bool MissingReported;
+        }
+
+        private readonly List<StageActor> _stageActors = new List<StageActor>();
+
+        /// <summary>
         /// Runs on both StartStage and ClearStage, so every stage begins at zero time and progress.
         /// </summary>
         protected virtual void ClearMemberVariables()
@@ -73,6 +93,7 @@
             _progress = 0f;
             _progressStarted = false;
             _anchor = null;
+            _stageActors.Clear();
         }
 
         /// <summary>
@@ -93,6 +114,7 @@
             ServiceLocator.GetService<IMessageBus>().UnsubscribeAll(this);
             ServiceLocator.GetService<IMessageBus>().Subscribe<InputTypeChangedMessage>(OnInputTypeChanged);
 
+            CollectStageActors();
             StartAnimation();
             Show();
         }
@@ -110,45 +132,86 @@
         SceneObjectIdentifier _cutsceneCameraActor;
 
         /// <summary>
-        /// Yields lazily. Actors without a scene object or controller are skipped, and the cutscene
-        /// camera's controller is added last when the stage asks for it.
-        /// </summary>
-        private IEnumerable<AutoAnimationController> GetActorAutoAnimationControllers()
-        {
+        /// Lists the participants in stage order, with the cutscene camera last when the stage asks
+        /// for it. A stage without any animation has no participants.
+        /// </summary>
+        private void CollectStageActors()
+        {
+            if (string.IsNullOrEmpty(Stage.VisualState) && string.IsNullOrEmpty(Stage.AnimationName))
+                return;
+
             foreach (var actor in Stage.Actors)
-            {
-                AutoAnimationController autoAnimController = GetAutoAnimationController(((AssetRef)actor).Asset);
-                if (autoAnimController != null)
-                    yield return autoAnimController;
-            }
+                _stageActors.Add(new StageActor { Reference = (AssetRef)actor });
 
             if (Stage.CutsceneCameraActor)
+                _stageActors.Add(new StageActor { IsCutsceneCamera = true });
+        }
+
+        /// <summary>
+        /// Starts the stage's animation on every participant that has not entered yet. Those that
+        /// cannot be found are tried again on the next call.
+        /// </summary>
+        private void EnterStageActors()
+        {
+            foreach (StageActor actor in _stageActors)
+            {
+                if (actor.Controller != null)
+                    continue;
+
+                actor.Controller = FindController(actor);
+                if (actor.Controller == null)
+                {
+                    actor.MissingReported = true;
+                    continue;
+                }
+
+                actor.Animator = actor.Controller.GetComponent<Animator>();
+                actor.EnteredFrame = Time.frameCount;
+                if (!string.IsNullOrEmpty(Stage.VisualState))
+                {
+                    actor.Controller.SetVisualState(Stage.VisualState, null, true);
+                    actor.Controller.SpecialBlendFactor = _progress;
+                }
+                else
+                {
+                    actor.Controller.PlayAnimation(Stage.AnimationName, null, true);
+                }
+            }
+        }
+
+        private AutoAnimationController FindController(StageActor actor)
+        {
+            var map = ServiceLocator.GetService<ISceneObjectMap>();
+
+            if (actor.IsCutsceneCamera)
             {
                 if (_cutsceneCameraActor == null)
-                    _cutsceneCameraActor = ServiceLocator.GetService<ISceneObjectMap>().GetAssetByAlias("CUTSCENE_CAMERA");
-                yield return _cutsceneCameraActor.GetComponent<AutoAnimationController>();
-            }
-        }
-
-        /// <summary>
-        /// Returns null and logs an error when the actor has no scene representation or that object
-        /// has no AutoAnimationController.
-        /// </summary>
-        private AutoAnimationController GetAutoAnimationController(Asset actor)
-        {
-            var map = ServiceLocator.GetService<ISceneObjectMap>();
-
-            SceneObjectIdentifier soi = map.GetAssetRepresentation(actor);
+                    _cutsceneCameraActor = map.GetAssetByAlias("CUTSCENE_CAMERA");
+                return GetAutoAnimationController(_cutsceneCameraActor, "CUTSCENE_CAMERA", !actor.MissingReported);
+            }
+
+            Asset asset = actor.Reference.Asset;
+            return GetAutoAnimationController(map.GetAssetRepresentation(asset), asset.Id, !actor.MissingReported);
+        }
+
+        /// <summary>
+        /// Returns null when there is no scene object or it has no AutoAnimationController, and logs
+        /// an error for that if report is set.
+        /// </summary>
+        private AutoAnimationController GetAutoAnimationController(SceneObjectIdentifier soi, object id, bool report)
+        {
             if (soi == null)
             {
-                Debug.LogError("Could not find SceneObjectIdentifier for " + actor.Id);
+                if (report)
+                    Debug.LogError("Could not find SceneObjectIdentifier for " + id);
                 return null;
             }
 
             AutoAnimationController animController = soi.GetComponent<AutoAnimationController>();
             if (animController == null)
             {
-                Debug.LogError("Could not find AutoAnimationController for " + actor.Id);
+                if (report)
+                    Debug.LogError("Could not find AutoAnimationController for " + id);
                 return null;
             }
             else
@@ -180,50 +243,73 @@
                 }
             }
 
+            EnterStageActors();
+        }
+
+        /// <summary>
+        /// Called every frame from Update. In animation-name mode the animator is pinned to
+        /// normalized time _progress, so 0.5 holds the animation at its halfway point. Actors that
+        /// were missing so far join here as soon as they are found.
+        /// </summary>
+        public virtual void UpdateAnimation()
+        {
+            EnterStageActors();
+
             if (!string.IsNullOrEmpty(Stage.VisualState))
             {
-                foreach (AutoAnimationController autoAnimController in GetActorAutoAnimationControllers())
-                {
-                    autoAnimController.SetVisualState(Stage.VisualState, null, true);
-                    autoAnimController.SpecialBlendFactor = _progress;
-                }
+                foreach (StageActor actor in _stageActors)
+                {
+                    if (actor.Controller != null)
+                        actor.Controller.SpecialBlendFactor = _progress;
+                }
+                AlignActorTimes();
             }
             else if (!string.IsNullOrEmpty(Stage.AnimationName))
             {
-                foreach (AutoAnimationController autoAnimController in GetActorAutoAnimationControllers())
-                {
-                    autoAnimController.PlayAnimation(Stage.AnimationName, null, true);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Called every frame from Update. In animation-name mode the animator is pinned to
-        /// normalized time _progress, so 0.5 holds the animation at its halfway point.
-        /// </summary>
-        public virtual void UpdateAnimation()
-        {
-            if (!string.IsNullOrEmpty(Stage.VisualState))
-            {
-                double curTime = -1;
-                foreach (AutoAnimationController autoAnimController in GetActorAutoAnimationControllers())
-                {
-                    autoAnimController.SpecialBlendFactor = _progress;
-
-                    if (curTime != -1)
-                    {
-                        Animator animator = autoAnimController.GetComponent<Animator>();
-                        animator.SetTime(curTime);
-                    }
-                }
-            }
-            else if (!string.IsNullOrEmpty(Stage.AnimationName))
-            {
-                foreach (AutoAnimationController autoAnimController in GetActorAutoAnimationControllers())
-                {
-                    Animator animator = autoAnimController.GetComponent<Animator>();
-                    animator.ForceStateNormalizedTime(_progress);
-                }
+                foreach (StageActor actor in _stageActors)
+                {
+                    if (CanSetTime(actor))
+                        actor.Animator.ForceStateNormalizedTime(_progress);
+                }
+            }
+        }
+
+        /// <summary>
+        /// False in the frame an actor enters, because its animator still reports the old state.
+        /// </summary>
+        private bool CanSetTime(StageActor actor)
+        {
+            return actor.Controller != null && actor.Animator != null && actor.EnteredFrame < Time.frameCount;
+        }
+
+        /// <summary>
+        /// The actor that entered first sets the time, so a late one never rewinds the others. Only
+        /// actors in a state of the same name are moved, and only when they have drifted.
+        /// </summary>
+        private void AlignActorTimes()
+        {
+            StageActor leader = null;
+            foreach (StageActor actor in _stageActors)
+            {
+                if (CanSetTime(actor) && (leader == null || actor.EnteredFrame < leader.EnteredFrame))
+                    leader = actor;
+            }
+            if (leader == null || leader.Animator.IsInTransition(0))
+                return;
+
+            AnimatorStateInfo leaderState = leader.Animator.GetCurrentAnimatorStateInfo(0);
+            float leaderTime = leaderState.normalizedTime * leaderState.length;
+            foreach (StageActor actor in _stageActors)
+            {
+                if (actor == leader || !CanSetTime(actor) || actor.Animator.IsInTransition(0))
+                    continue;
+
+                AnimatorStateInfo state = actor.Animator.GetCurrentAnimatorStateInfo(0);
+                if (state.shortNameHash != leaderState.shortNameHash || state.length <= 0f)
+                    continue;
+
+                if (Mathf.Abs(state.normalizedTime * state.length - leaderTime) > MaxActorTimeDrift)
+                    actor.Animator.ForceStateNormalizedTime(leaderTime / state.length);
             }
         }
 
